Changing a web link's state is too forgiving and partly depends on the culture. Any value other than "activo" or "inactivo" changes nothing, yet the link is still marked modified and saved. A null value or an unknown link id fails with a raw null reference. Repeating a state change moves the recorded dates. Under some cultures, upper-case input does not match at all. State changes should accept only the two known states, case-insensitively in every culture. Bad input and missing links should be reported as clear application errors. Asking for the state a link already has should leave it untouched.

Today ModifyWebLinkState loads the link with GetWebLink and runs two independent checks on estado.ToLower(): one for "inactivo" and one for "activo". Whatever happens in those branches, it then calls WebLinkView.Modify on the entity and ApplyChanges. The existing summary admits that any other value changes no field but is still saved, and that a null estado throws. It is a state machine with two states, written as two string comparisons and no notion of the current state.

I see four separate weaknesses there, all with the same cause. First, an unrecognised estado is accepted silently. With "pendiente" the method returns the unchanged link after a full-entity Modify and a save, and the caller has no sign that its request meant nothing. Second, ToLower() uses the current culture. Under a Turkish culture "INACTIVO" lower-cases to "ınactıvo" with dotless i's. That matches neither literal, so one of the test's own inputs would quietly do nothing. Third, GetWebLink probably returns null for an id that does not exist. The first property assignment then fails with a NullReferenceException, or with an unknown state it is Modify that receives null. Fourth, there is no idempotency. Deactivating a link that is already inactive overwrites DeactivatedDate with the new time and replaces the note, so the moment the link actually went inactive is lost.

The fix I want is a proper state parse and a comparison against the link's current state before anything is written. I add a small private enum with Active and Inactive, plus two private constants holding the accepted spellings "activo" and "inactivo". A private ParseState turns estado into that enum. It throws an AppException when the value is null or blank. Otherwise it trims and lower-cases with ToLowerInvariant, and throws an AppException naming the value and the two accepted words when nothing matches. The enum and constants are private, so nothing callers see gains a new name, and the public signature of ModifyWebLinkState stays exactly as it is.

I considered keeping the two if statements and only switching to ToLowerInvariant. That would fix the culture issue but leave the silent acceptance and the date overwriting in place. I also considered a public enum overload. The callers already pass strings, though, and a second entry point is more than the task asks for. Parsing once into a private enum keeps the string contract and lets the body branch on a closed set of values with a plain if/else.

Deciding whether a link is "already" in a state needs a definition, and I take it from the fields the method itself writes. Deactivation sets DeactivatedDate and clears ActivatedDate. Activation clears DeactivatedDate and sets ActivatedDate. So a private IsInState treats a link as inactive when DeactivatedDate is not null. It treats a link as active only when DeactivatedDate is null and ActivatedDate is not null. A freshly created link whose DTO set neither date counts as neither, so both transitions still apply to it. That matters because NewWebLink copies whatever dates the DTO carries, and I don't want a never-activated link to refuse activation.

When IsInState reports that the link is already in the requested state, the method returns the loaded entity at once. It calls neither Modify nor ApplyChanges. This is a deliberate behaviour change. Deactivating an already inactive link keeps its original DeactivatedDate and its original note, and the new desactivatedNote is ignored. Re-activating an active link keeps its original ActivatedDate. Only real transitions are written, and the method reports it by returning the same entity as before.

For missing links I add a private GetExistingWebLink that calls WebLinkView.Get and throws an AppException naming the id when the result is null. Both ModifyWebLinkState and ModifyWebLink use it. The public GetWebLink stays unchanged, because the tests read through it directly and may rely on its plain lookup. If Get turns out to throw on its own for a missing key, the null check is simply never reached, so the helper is safe either way. The side effect is that UpdateWebLinkt with an unknown DTO Id now fails with that AppException instead of whatever AdaptToWebLink does with a null target.

The order inside ModifyWebLinkState is parse first, load second. An invalid estado therefore never touches the database, and the error a caller sees for a bad state does not depend on whether the id exists.

Two examples make the difference concrete. Take a link deactivated at time T1 with note "moved", then passed again as (id, "inactivo", "other"). The present code sets DeactivatedDate to the new UtcNow, sets the note to "other", keeps ActivatedDate null and saves. The new code sees DeactivatedDate is not null, returns the link with T1 and "moved" intact and saves nothing. Now take (id, "pendiente", "x"). The present code changes no field but still marks the entity modified and calls ApplyChanges. The new code throws an AppException whose message is "Unknown web link state 'pendiente'. Expected 'activo' or 'inactivo'." and the link is neither marked nor saved.

The existing calls keep working. The example deactivates with "inactivo" and "moved". The visual component service deactivates an old link with "inactivo" and an empty note, and that link is presumably active at that point. The tests deactivate with "INACTIVO" and "gone", then activate with "activo" and a null note. In that sequence the link is inactive before activation, so IsInState is false, and activation clears DeactivatedDate and sets the note to an empty string as before. The null note is still ignored on activation. The comments in the method, about the cleared activation date and about the whole entity being marked modified, remain true and stay.

Several comments must change with the behaviour. The class summary says ModifyState saves, which no longer holds when the link is already in the requested state, so I qualify it. The ModifyWebLinkState summary currently describes the permissive matching and the null throw, so I rewrite it for trimming, invariant casing, the AppException cases and the no-op return. The ModifyWebLink summary gains the missing-id rule, and UpdateWebLinkt gets a short summary because it now inherits that rule.

Tests should pin down a few things. Upper case, mixed case and padded input such as " Inactivo " should still deactivate. An unknown value should throw AppException and leave the stored link unchanged. Null and whitespace-only values should throw AppException. An unknown id should throw AppException from both ModifyWebLinkState and UpdateWebLinkt. A second deactivation should keep the first DeactivatedDate and note. A link created with no dates should accept activation. Running the "INACTIVO" case under a Turkish current culture would guard the invariant lower-casing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Methods named Add, Update and ModifyState save through the shared context. NewWebLink and
-    /// ModifyWebLink only stage changes, and the caller must save.
+    /// ModifyWebLink only stage changes, and the caller must save. ModifyState skips the save when
+    /// the link is already in the requested state.
     /// </summary>
     public class WebLinkService
     {
@@ -35,6 +36,19 @@
         #endregion
 
 
+
+        #region State
+
+        private enum WebLinkState
+        {
+            Active,
+            Inactive
+        }
+
+        private const string ActiveStateName = "activo";
+        private const string InactiveStateName = "inactivo";
+
+        #endregion
 
         #region method
 
@@ -92,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the DTO to the link with the DTO's Id and saves. An unknown Id throws an
+        /// AppException.
+        /// </summary>
         public WebLink UpdateWebLinkt(WebLinkDto webLinkInfo)
         {
             var modifiedWebLink = ModifyWebLink(webLinkInfo);
@@ -100,13 +118,21 @@
         }
 
         /// <summary>
-        /// Estado is lower-cased first, so "Inactivo" and "INACTIVO" both match. Any other value
-        /// changes no field, yet the link is still marked modified and saved. A null estado throws.
+        /// Estado is trimmed and lower-cased with the invariant culture, so "Inactivo", " INACTIVO "
+        /// and "inactivo" all match in any culture. Only "activo" and "inactivo" are accepted; any
+        /// other value, including null or blank, throws an AppException and nothing is saved. A
+        /// link that does not exist also throws an AppException. When the link is already in the
+        /// requested state it is returned as it is, keeping its dates and note, and nothing is saved.
         /// </summary>
         public WebLink ModifyWebLinkState(int webLinkId, string estado, string desactivatedNote)
         {
-            var data = this.GetWebLink(webLinkId);
-            if (estado.ToLower().Equals("inactivo"))
+            var targetState = ParseState(estado);
+            var data = this.GetExistingWebLink(webLinkId);
+            if (IsInState(data, targetState))
+            {
+                return data;
+            }
+            if (targetState == WebLinkState.Inactive)
             {
                 data.DeactivatedDate = DateTimeOffset.UtcNow;
                 data.DeactivateNote = desactivatedNote;
@@ -114,7 +140,7 @@
                 // the note to an empty string rather than null.
                 data.ActivatedDate = null;
             }
-            if (estado.ToLower().Equals("activo"))
+            else
             {
                 data.DeactivatedDate = null;
                 data.DeactivateNote = string.Empty;
@@ -129,15 +155,66 @@
 
         /// <summary>
         /// Loads by the DTO's Id and copies the DTO over everything but Id and CreatedDate. It does
-        /// not save.
+        /// not save. An Id with no matching link throws an AppException.
         /// </summary>
         private WebLink ModifyWebLink(WebLinkDto webLinkInfo)
         {
-            var webLink = this.WebLinkView.Get(webLinkInfo.Id);
+            var webLink = this.GetExistingWebLink(webLinkInfo.Id);
             webLinkInfo.AdaptToWebLink(webLink);
             this.WebLinkView.Modify(webLink);
             return webLink;
         }
+
+        /// <summary>
+        /// Loads a link that must exist, reporting a missing id as an AppException instead of
+        /// letting the caller fail later on a null reference.
+        /// </summary>
+        private WebLink GetExistingWebLink(int webLinkId)
+        {
+            var webLink = this.WebLinkView.Get(webLinkId);
+            if (webLink == null)
+            {
+                throw new AppException(string.Format("Web link {0} does not exist.", webLinkId));
+            }
+            return webLink;
+        }
+
+        /// <summary>
+        /// Accepts "activo" or "inactivo" in any case and with surrounding spaces. Anything else,
+        /// including null or blank, throws an AppException.
+        /// </summary>
+        private static WebLinkState ParseState(string estado)
+        {
+            if (string.IsNullOrWhiteSpace(estado))
+            {
+                throw new AppException("A web link state is required.");
+            }
+            var normalized = estado.Trim().ToLowerInvariant();
+            if (normalized == ActiveStateName)
+            {
+                return WebLinkState.Active;
+            }
+            if (normalized == InactiveStateName)
+            {
+                return WebLinkState.Inactive;
+            }
+            throw new AppException(string.Format(
+                "Unknown web link state '{0}'. Expected '{1}' or '{2}'.",
+                estado, ActiveStateName, InactiveStateName));
+        }
+
+        /// <summary>
+        /// A link is inactive once it has a deactivation date, and active only when it has an
+        /// activation date and no deactivation date. A link with neither date is in no state yet.
+        /// </summary>
+        private static bool IsInState(WebLink webLink, WebLinkState state)
+        {
+            if (state == WebLinkState.Inactive)
+            {
+                return webLink.DeactivatedDate != null;
+            }
+            return webLink.DeactivatedDate == null && webLink.ActivatedDate != null;
+        }
         #endregion
     }
 }
